The Confirm conversion gives no trace of what it does. Each direction hands a table of path pairs to the generic copier and returns whatever comes back. A mistyped path or a null input just produces an object with empty fields, and nothing says why.

The request table already looks suspicious: its Item row has a different right-hand root from its neighbours. Nobody would notice.

The conversion should record the mappings it applies and name the object each direction produced. It should also warn when a path does not start with the type name of its column, or when the input is null. Results and exceptions must stay exactly as they are today.

Both converters follow the same pattern. They build a string[,] of message-path and SDK-path pairs, create an empty target, and call new CopyValue().CopyTo with a direction flag. ToReqMessage passes true and ToResSdkIF passes false. Neither method records anything. If CopyValue cannot resolve a path, it probably skips the row quietly. The caller then gets an AppReqExtConfirm or ResConfirm with a member left at its default, and no hint of which row failed.

The request table shows exactly the kind of slip that would go unnoticed. Its first two rows use "ReqConfirm.Session" and "ReqConfirm.ApplicationRegistration" on the right. The third row uses "ReqConfirmNS.Item". Whether CopyValue ignores the first segment or fails on it still has to be checked. Either way, the inconsistency deserves to be reported rather than hidden.

I will not change that row. Correcting it could change what CopyTo copies today, and this work is about making the conversion observable, not changing its outcome. With the diagnostics in place, a maintainer can confirm from the trace whether Item is actually being populated and decide on the fix separately.

I considered wrapping CopyTo in a try/catch to log and rethrow. That would change the exception path, or at least its stack shape, and it only helps when something throws. The silent case is the more likely one. Validating the table up front targets the real weakness, and it never touches the copy.

The tool is System.Diagnostics.Trace. It is in the standard library, it is compiled in by default, and its output goes only to the listeners in Trace.Listeners, which by default holds just the DefaultTraceListener. That needs one new using. Apart from that using, I only extend the file header comment to mention the tracing.

A single private static helper, TraceMapping, receives:
- the method name,
- the key table,
- the expected message root and SDK root,
- the input object.

It warns when the input is null. For each row it writes the pair, then warns when either path does not start with its root followed by a dot. HasRoot uses ordinal StartsWith against root + ".". That distinction matters: a plain prefix test on "ReqConfirm" would accept "ReqConfirmNS.Item", and the dot is what makes the check meaningful. HasRoot also treats a null path as not matching, so the helper itself cannot throw on a malformed table.

After each CopyTo, one trace line states how many mappings were applied, taken from keyPairs.GetLength(0), and which type was produced.

Here is ToReqMessage with a non-null input, under the present lines and the new ones:
- Today: nothing is written, CopyTo runs, and the object is returned.
- With the change: three "map" lines are written, one per row.
- Row two passes both root checks: "AppReqExtConfirm.ApplicationRegistration" starts with "AppReqExtConfirm." and "ReqConfirm.ApplicationRegistration" starts with "ReqConfirm.".
- Row three produces one warning, because "ReqConfirmNS.Item" does not start with "ReqConfirm.".
- Then "ConfirmParameter.ToReqMessage: copied 3 mapping(s) into AppReqExtConfirm" is written.
- The returned object is produced by the same CopyTo call as before.

For ToResSdkIF, both rows use the AppResExtConfirm and ResConfirm roots, so only two map lines and "copied 2 mapping(s) into ResConfirm" appear.

With a null input, the helper writes a warning naming both roots and then continues. It does not return early or throw. CopyTo still receives null exactly as it does today, so whatever it does now, it still does.

The comment above the request table, which says the rows cover Session, ApplicationRegistration and Item, stays accurate. The table contents, the direction flags, the public signatures and the return values are all unchanged.

A test should attach a listener to Trace.Listeners, call ToReqMessage with a populated ReqConfirm, and assert three things:
- exactly one warning mentions 'ReqConfirmNS.Item';
- the completion line reports 3 mappings;
- the returned object equals what the untraced path produced.

A second case should call ToResSdkIF and assert that no warnings appear. A third should pass null and see the null-input warning before whatever CopyTo does with null.

@@ -4,9 +4,12 @@
  * ResConfirm. Each method builds a table of member-path pairs, creates an empty target and lets
  * CopyValue copy from the input into it. It passes true for the request and false for the
  * response.
+ * Both directions write their mapping table to System.Diagnostics.Trace and warn about null input
+ * or paths whose root does not match the expected type, so silently skipped rows can be spotted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppReqExtConfirmNS;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtConfirmNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_10.Convert;
@@ -46,8 +49,10 @@
                 {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
 				{"AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
             };
+            TraceMapping("ToReqMessage", keyPairs, "AppReqExtConfirm", "ReqConfirm", input);
             AppReqExtConfirm ret = new AppReqExtConfirm();
             new CopyValue().CopyTo(true, keyPairs, input, ret);
+            Trace.WriteLine("ConfirmParameter.ToReqMessage: copied " + keyPairs.GetLength(0) + " mapping(s) into AppReqExtConfirm");
             return ret;
         }
         #endregion
@@ -66,9 +71,52 @@
                 {"AppResExtConfirm.Result", "ResConfirm.Result" },
                 {"AppResExtConfirm.Item", "ResConfirm.Item" }
             };
+            TraceMapping("ToResSdkIF", keyPairs, "AppResExtConfirm", "ResConfirm", input);
             ResConfirm ret = new ResConfirm();
             new CopyValue().CopyTo(false, keyPairs, input, ret);
+            Trace.WriteLine("ConfirmParameter.ToResSdkIF: copied " + keyPairs.GetLength(0) + " mapping(s) into ResConfirm");
             return ret;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the mapping table to the trace listeners and warns about suspicious rows
+        /// </summary>
+        /// <param name="method">name of the calling conversion method</param>
+        /// <param name="keyPairs">message-path / SDK-path pairs</param>
+        /// <param name="messageRoot">expected root of the left column</param>
+        /// <param name="sdkRoot">expected root of the right column</param>
+        /// <param name="input">object the values are copied from</param>
+        private static void TraceMapping(string method, string[,] keyPairs, string messageRoot, string sdkRoot, object input)
+        {
+            string prefix = "ConfirmParameter." + method + ": ";
+            if (input == null)
+            {
+                Trace.TraceWarning(prefix + "input is null; the " + messageRoot + "/" + sdkRoot + " mapping has nothing to copy from");
+            }
+            for (int i = 0; i < keyPairs.GetLength(0); i++)
+            {
+                string messagePath = keyPairs[i, 0];
+                string sdkPath = keyPairs[i, 1];
+                Trace.WriteLine(prefix + "map " + messagePath + " <-> " + sdkPath);
+                if (!HasRoot(messagePath, messageRoot))
+                {
+                    Trace.TraceWarning(prefix + "message path '" + messagePath + "' does not start with '" + messageRoot + ".'");
+                }
+                if (!HasRoot(sdkPath, sdkRoot))
+                {
+                    Trace.TraceWarning(prefix + "SDK path '" + sdkPath + "' does not start with '" + sdkRoot + ".'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a member path starts with the given root type name
+        /// </summary>
+        private static bool HasRoot(string path, string root)
+        {
+            return path != null && path.StartsWith(root + ".", StringComparison.Ordinal);
         }
         #endregion
     }
